The HSA card's legend does not keep its text colour in step with the app's resources. The balance caption's colour is fixed when the legend is built, so a later change to `defaulttext` changes nothing, and a value set on the surrounding page is ignored. The dollar and cent amount never uses that colour at all. Caption and amount should both use `defaulttext` and follow it as the fonts already follow theirs. The dot's colour converter should also be found on containers the card already sits in when the legend is built, nearest first.

The legend treats its styling resources in two different ways. The caption's font family and font size are attached with `SetDynamicResource`, so they keep tracking `regularscalable` and `xsmallscalable`. Its text colour is attached with `SetValue`, using whatever `FindResource("defaulttext")` returns at that moment. The comment above that line admits as much: the colour is read once when the template is built and does not follow later changes.

The effect is easy to see with values. Suppose `defaulttext` is #333333 in the application's resources when the legend is built, and the app later swaps it for #FFFFFF as part of a dark theme. Under the present lines the caption holds a plain #333333 value that nothing refreshes, so it ends up dark on what is probably a dark background. With a dynamic resource on the same property the swap reaches the label and the caption becomes #FFFFFF.

The second half of the problem is the amount. The two spans for `DollarText` and `CentText` get a binding, a font size and a font family, but no colour. Whatever colour they show comes from somewhere else, most likely the owning label or the platform default. So the caption and the amount below it can disagree even before any theme change, simply because one of them names `defaulttext` and the other does not.

The third weakness sits in `FindResource` itself. It asks the control's own `Resources` and then goes straight to `Application.Current`. A dynamic resource also considers the containers in between. If a page defines `defaulttext` as #003366 while the application has #333333, the caption gets #333333 today, although a font key overridden on that same page would be honoured. Once the caption colour is dynamic it resolves to #003366 when the card sits on that page.

For the caption, the smallest correct move is to use the mechanism the neighbouring font lines already use. I could instead keep the snapshot and refresh it from a theme-change handler, but that needs a subscription, a way to let go of it, and a reference to the label after the template has been built. It would also miss resource changes that are not theme changes. `SetDynamicResource` covers all of this and matches the two lines beneath it.

For the amount I put the colour on each span and not on the label that holds them. The fonts are already set per span, so the colour belongs beside them, and I do not want to depend on how each platform pushes a late label colour change into text that is already formatted. The two spans are set up identically apart from the binding path, so adding the same colour line twice would make it easy for them to drift apart. A small helper that takes the path and returns a finished span keeps dollars and cents styled in one place.

The converter is a different case. `HexCodeToColorConverter` is handed to a `Binding` when that binding is created, and it is not a bindable property, so it cannot be a dynamic resource. It still has to go through `FindResource`. What I can do is make that lookup walk from the control up through each `Parent`, checking every `VisualElement` on the way, before it falls back to the application. The nearest definition then wins, which is the order the dynamic resources use.

That walk has a limit worth stating in the code. It only sees ancestors that exist when the template is built. The control has a parameterless constructor, so if the legend is built that early there is no parent yet and the result is the same as today: own resources, then the application's. When the template is built after the card has been placed, a converter declared on the page is found. I write this in the comment above the binding so nobody expects the converter to follow later changes as the colour does.

Missing keys should stay harmless. If `defaulttext` is defined nowhere, today the caption is set to null; with a dynamic resource nothing is applied and the property keeps its default, which for a label's text colour is also null. If the converter is missing, `FindResource` still returns null, the cast still gives a null converter, and `PlanColor` is still bound without conversion. With no current application, the final comparison against true still fails and null comes back, so I leave that line alone and only make sure `value` is declared and assigned before it.

Callers should notice only a few visible differences. The amount may change colour, because it now takes `defaulttext` where it took an inherited one; if an implicit label style colours it today, the explicit resource wins from now on. The caption changes when the resource changes or when a closer container overrides it. A converter on an ancestor now beats one with the same key in the application. The control's own resources keep first place in `FindResource`, and the text bindings and font keys of the spans are the same as before. Reading `Resources` on an ancestor may create an empty dictionary there, which is already what happens on the control itself.

Several comments become false and need to move with the code. The file header says the text colour is looked up through `FindResource` and that only the control's and the application's resources are checked. The note above the caption colour says it does not follow later changes. The summary on `FindResource` speaks only of control-level and application-wide resources. Each of them has to describe the new behaviour.

A test should build the legend with `defaulttext` at one colour, replace the resource, and assert that the caption and both spans report the new colour. A second should put the card on a page that overrides `defaulttext` and expect the page's value in all three. A third should place different converters on the page and in the application, build the legend once the card is parented, and check that the page's converter is used, then repeat with one in the control's own resources and expect that one to win.

@@ -2,9 +2,11 @@
  * Builds the legend layout for the HSA data card as a two-row grid: the top row holds a balance
  * caption spanning both columns, and the bottom row pairs a 10-unit coloured dot with a
  * dollar-and-cent amount. Text and fill come from bindings on PlanBalanceText, PlanColor,
- * DollarText and CentText, and fonts come from dynamic resources. The text colour and the colour
- * converter are looked up through FindResource, which checks the control's resources before the
- * application's. The grid and each of its three children are hidden from the accessibility tree.
+ * DollarText and CentText. Fonts, and the text colour shared by the caption and the amount, come
+ * from dynamic resources, so they follow later resource changes. The colour converter is looked up
+ * once through FindResource, which checks the control's resources, then those of its ancestors,
+ * then the application's. The grid and each of its three children are hidden from the
+ * accessibility tree.
  */
 using GalraFen.Core.Helpers;
 using Microsoft.Maui.Controls.Shapes;
@@ -48,9 +50,9 @@
         Grid.SetColumnSpan(planBalanceLabel, 2);
         planBalanceLabel.SetBinding(Label.TextProperty, "PlanBalanceText");
         AutomationProperties.SetIsInAccessibleTree(planBalanceLabel, false);
-        // The colour is read once when the template is built, so unlike the fonts it does not
-        // follow later resource changes. A missing key leaves it null.
-        planBalanceLabel.SetValue(Label.TextColorProperty, FindResource("defaulttext"));
+        // Like the fonts, the colour follows later resource changes. A missing key leaves it at
+        // its default.
+        planBalanceLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
         planBalanceLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
         planBalanceLabel.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
         hsaDataCard.Children.Add(planBalanceLabel);
@@ -82,6 +84,8 @@
         };
         Grid.SetRow(planColor, 1);
         Grid.SetColumn(planColor, 0);
+        // A binding's converter cannot be a dynamic resource, so it is looked up once, here.
+        // Containers around the card are searched only if the card already sits in them by now.
         // If the converter key is missing, casting null yields a null converter and PlanColor is
         // bound without conversion.
         planColor.SetBinding(Shape.FillProperty,
@@ -90,15 +94,8 @@
         AutomationProperties.SetIsInAccessibleTree(planColor, false);
         hsaDataCard.Children.Add(planColor);
 
-        var hsaDataCardDollarAmt = new Span();
-        hsaDataCardDollarAmt.SetBinding(Span.TextProperty, "DollarText");
-        hsaDataCardDollarAmt.SetDynamicResource(Span.FontSizeProperty, "largescalable");
-        hsaDataCardDollarAmt.SetDynamicResource(Span.FontFamilyProperty, "regularscalable");
-
-        var hsaDataCardCentAmt = new Span();
-        hsaDataCardCentAmt.SetBinding(Span.TextProperty, "CentText");
-        hsaDataCardCentAmt.SetDynamicResource(Span.FontSizeProperty, "largescalable");
-        hsaDataCardCentAmt.SetDynamicResource(Span.FontFamilyProperty, "regularscalable");
+        var hsaDataCardDollarAmt = CreateAmountSpan("DollarText");
+        var hsaDataCardCentAmt = CreateAmountSpan("CentText");
 
         // Both spans share one label, so the dollar and cent parts render inline as a single line
         // of text.
@@ -116,13 +113,39 @@
     }
 
     /// <summary>
-    /// Control-level resources take precedence over application-wide ones with the same key.
+    /// Creates one part of the amount, bound to the given path. The dollar and cent parts share the
+    /// same font and the same text colour as the caption.
+    /// </summary>
+    private static Span CreateAmountSpan(string textPath)
+    {
+        var amountSpan = new Span();
+        amountSpan.SetBinding(Span.TextProperty, textPath);
+        // The colour is set on the span itself, next to its fonts, so that a later resource change
+        // reaches the formatted text directly.
+        amountSpan.SetDynamicResource(Span.TextColorProperty, "defaulttext");
+        amountSpan.SetDynamicResource(Span.FontSizeProperty, "largescalable");
+        amountSpan.SetDynamicResource(Span.FontFamilyProperty, "regularscalable");
+
+        return amountSpan;
+    }
+
+    /// <summary>
+    /// The nearest resource with the key wins: the control's own first, then those of each ancestor
+    /// going outwards, then the application-wide ones.
     /// </summary>
     private object FindResource(string key)
     {
-        if (Resources.TryGetValue(key, out var value))
+        object value = null;
+
+        // A control that has not been placed yet has no parent, so only its own resources are
+        // checked before the application's.
+        for (Element element = this; element != null; element = element.Parent)
         {
-            return value;
+            if (element is VisualElement visualElement
+                && visualElement.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
         }
 
         // When there is no current application, the comparison against true fails and the method
